When the SMTP server check fails after OK is clicked, the dialog only asks whether to keep the name. An unknown host, a refused connection, a timeout and a server that rejects the greeting all produce the same question, so the user has nothing to base the answer on.

The question should also show the cause: what the server answered if it turned us away, otherwise the error that stopped the check. If there is nothing to report, the question stays as it is today. Which servers pass the check must not change, and existing callers must keep working.

The OK handler calls CheckSmtpServer with the entered name and SMTP_PORT, and all it gets back is a bool. When that is false it loads one fixed text, $SmtpConfiguration_ServerNotFound, and offers Yes and No with No as the default. The user has to decide whether to keep a name that has just failed, and the box says nothing about how it failed.

The information exists and is thrown away in three places. The first Read takes the greeting into a buffer that is then overwritten without being looked at. The reply to HELO is turned into responseData, compared with "250 " and dropped. The catch block for Exception is empty, so the text of a socket error goes nowhere. A mistyped host, a refused connection and a server that politely says no all end as the same false.

These cases call for different answers. If the name cannot be resolved, the user most likely wants No and a correction. If the server is real but refuses this particular machine, Yes may be quite reasonable, since the report may well be sent from elsewhere. Showing the cause is what makes the question answerable, and it costs the user no extra step.

The check therefore has to hand back a text along with its verdict. I give CheckSmtpServer a second form with an out parameter, failureDetail, and let the existing two-argument form call it and discard the text. The old signature and its results stay, so anything that calls it today still compiles and gets the same bool. The alternative of throwing on failure would turn a plain yes or no into something every caller must catch, and a static field holding the last error would be awkward state for a static method.

Several texts can be available at once, so their order matters. I look at the greeting first. A ready SMTP server opens with a 220 code, and one that refuses service opens with something like 554 and may then answer every later command with 503. In that situation the reply to HELO is only a consequence, and the greeting is the real explanation. So a greeting that does not start with "220" wins.

Next comes the reply to HELO, if it does not start with "250 ", and only then the exception message. The server's words go ahead of the exception because QUIT is written before the reply is checked. A server that answers 550 and hangs up can make that write fail, and a message about a broken connection would then hide the useful line. For this to work, greeting and responseData have to be declared outside the try block, so that the catch can still read whatever arrived before the failure.

Take a server that greets with "220 mail ready" and answers HELO with "550 not welcome". Today responseData does not start with "250 ", result stays false, and the box shows the fixed question alone. With the new lines result is still false, but failureDetail is "550 not welcome", and the box shows the question, an empty line, and that text.

Now take one that greets with "554 no service here" and answers HELO with "503 bad sequence". Today this looks exactly like the first case. Afterwards the detail is "554 no service here", because the greeting is considered first. If the host name does not resolve, Connect throws before anything is read, both strings are still empty, and the detail is the message of the exception that is swallowed today.

One case leaves nothing to say: the server accepts the connection and closes it without sending a byte, and no write fails either. Read returns 0, both strings are empty and there is no exception. I leave failureDetail empty then, and the handler appends nothing, so the question reads as it does now. A sentence of my own would need a new localised resource, which lives outside this class, and a hard-coded English one would sit badly beside a text loaded through LocalisedString.

Server text needs a little tidying before it goes into a message box. It ends in a carriage return and line feed, may have several lines, and could contain stray control characters. I keep the line breaks as Environment.NewLine, drop the carriage returns, replace any other control character with a space and trim the ends. Each read takes at most 256 bytes, so the text cannot grow large enough to upset the box.

I deliberately leave the verdict alone. A reply beginning "250-" still counts as a failure, as the comment on the method says, and a greeting other than 220 does not by itself make the check fail. If a long greeting arrives in two pieces, the second piece can still be taken for the reply to HELO; the detail then shows that piece, which at least makes the odd result understandable. Changing any of this would alter which servers are accepted without a question, and that is a separate decision.

Two comments stop being accurate and have to move with the code. The summary on CheckSmtpServer says the greeting is not examined, which is no longer true, because it now feeds the explanation although it still does not affect the result. The overview at the top says only that the user is asked whether to keep the name, and it should mention the cause. The remark about SMTP_PORT stays right, since the handler still passes that port to a method of the same name.

The rest of the program opens this dialog through Configure() with no arguments, from the configuration task, the send-report task and the publishing options page. None of that needs to change. The only visible difference for those users is the extra text under the question; the Yes and No buttons, the No default and the effect of each stay as they are.

Tests can use a small listener on the loopback interface with scripted answers. They should pin that a 220 greeting followed by "250 ok" gives true and an empty detail, that 550 after a good greeting gives false and the 550 text, that a 554 greeting wins over a later 503, and that a port nobody listens on gives false with a non-empty detail. The two-argument form should return the same bool in every one of them. A silent close is worth a case as well, but it should accept either an empty detail or an exception message, since it depends on timing whether a write fails. The look of the box itself is best checked by hand.

@@ -3,7 +3,8 @@
  * configuration file. Configure is the entry point: it shows the dialog only when
  * Mail.MailingSupported is true and returns true only if the dialog closes with OK. When OK is
  * clicked, a non-empty name is probed by opening a TCP connection to port 25, sending HELO and
- * checking the reply; if the probe fails, the user is asked whether to keep the name anyway. The
+ * checking the reply; if the probe fails, the user is told the cause, as far as it is known, and
+ * is asked whether to keep the name anyway. The
  * name is saved through SetSmtpServerConfigString, which writes the file, or deletes it when the
  * name is blank.
  */
@@ -262,11 +263,19 @@
             // The trimmed text is written back so the box shows exactly what will be saved.
             u_smtpServerTextBox.Text = u_smtpServerTextBox.Text.Trim();
 
+            string failureDetail = "";
+
             // A blank name skips the probe and takes the else branch, where saving an empty string
             // deletes the configuration file.
-            if( u_smtpServerTextBox.Text.Trim().Length > 0 && !CheckSmtpServer( u_smtpServerTextBox.Text, SMTP_PORT))
-            {
-                CtxButton result = CtxMessageBox.Show( LocalisedString.Load("ReportCentre_Task_", "$SmtpConfiguration_ServerNotFound"),
+            if( u_smtpServerTextBox.Text.Trim().Length > 0 && !CheckSmtpServer( u_smtpServerTextBox.Text, SMTP_PORT, out failureDetail))
+            {
+                string message = LocalisedString.Load("ReportCentre_Task_", "$SmtpConfiguration_ServerNotFound");
+
+                // The detail is empty when the server hung up without giving any reason.
+                if( failureDetail.Length > 0)
+                    message += Environment.NewLine + Environment.NewLine + failureDetail;
+
+                CtxButton result = CtxMessageBox.Show( message,
                                                       LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption"),
                                                       CtxButton.Yes | CtxButton.No,
                                                       CtxButton.No,
@@ -355,13 +364,68 @@
         }
 
         /// <summary>
-        /// Send and receive time out after 1000 ms. The first Read takes the server's greeting,
-        /// which is not examined. The result is true only if the reply to HELO starts with "250 ",
-        /// so a reply beginning "250-" gives false. Any exception, such as an unresolvable host, a
-        /// refused connection or a timeout, also returns false.
+        /// Makes the server text fit for a message box: line breaks are kept, any other control
+        /// character becomes a space, and the ends are trimmed.
+        /// </summary>
+        private static string ToDisplayText( string serverText)
+        {
+            StringBuilder displayText = new StringBuilder( serverText.Length);
+
+            foreach( char c in serverText)
+            {
+                if( c == '\n')
+                    displayText.Append( Environment.NewLine);
+                else if( c != '\r')
+                    displayText.Append( Char.IsControl( c) ? ' ' : c);
+            }
+
+            return displayText.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Picks the text that best explains a failed probe. A server that refuses service in its
+        /// greeting may reject every later command too, so the greeting is considered before the
+        /// reply to HELO. The error message is used only when the server gave no reason itself.
+        /// </summary>
+        private static string DescribeFailure( string greeting, string reply, string errorMessage)
+        {
+            string greetingText = ToDisplayText( greeting);
+            if( greetingText.Length > 0 && !greeting.StartsWith("220"))
+                return greetingText;
+
+            string replyText = ToDisplayText( reply);
+            if( replyText.Length > 0 && !reply.StartsWith("250 "))
+                return replyText;
+
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Probes the server as the overload below does, for callers that do not need to know why
+        /// the probe failed.
         /// </summary>
         public static bool CheckSmtpServer( string server, int port)
         {
+            string failureDetail;
+            return CheckSmtpServer( server, port, out failureDetail);
+        }
+
+        /// <summary>
+        /// Send and receive time out after 1000 ms. The first Read takes the server's greeting,
+        /// which does not affect the result but may explain a failure. The result is true only if
+        /// the reply to HELO starts with "250 ", so a reply beginning "250-" gives false. Any
+        /// exception, such as an unresolvable host, a refused connection or a timeout, also returns
+        /// false. On failure failureDetail holds the server's answer or the error message; it is
+        /// empty on success and when there is nothing to report.
+        /// </summary>
+        public static bool CheckSmtpServer( string server, int port, out string failureDetail)
+        {
+            failureDetail = "";
+
+            // Declared outside the try block so that the catch can use what was received so far.
+            string greeting = "";
+            string responseData = "";
+
             bool result = false;
             TcpClient tcpClient = null;
             NetworkStream nwStream = null;
@@ -378,6 +442,7 @@
                 byte[] bytes = new byte[ 256];
 
                 int bytesRead = nwStream.Read( bytes, 0, bytes.Length);
+                greeting = encoding.GetString(bytes, 0, bytesRead);
 
                 // The HELO argument is the server name that was entered.
                 bytes = encoding.GetBytes( "HELO " + server + "\r\n");
@@ -385,7 +450,7 @@
 
                 bytes = new byte[ 256];
                 bytesRead = nwStream.Read( bytes, 0, bytes.Length);
-                string responseData = encoding.GetString(bytes, 0, bytesRead);
+                responseData = encoding.GetString(bytes, 0, bytesRead);
 
                 // QUIT is sent before the reply is checked, whatever the reply was.
                 bytes = encoding.GetBytes( "QUIT\r\n");
@@ -393,9 +458,14 @@
 
                 if( responseData.StartsWith("250 ")) // Yes..three numbers followed by space.
                     result = true;
-            }
-			catch(Exception)
+                else
+                    failureDetail = DescribeFailure( greeting, responseData, "");
+            }
+			catch(Exception ex)
 			{
+                // The server may have answered before the connection broke, and its own words
+                // explain more than the error that followed.
+                failureDetail = DescribeFailure( greeting, responseData, ex.Message);
 			}
 			finally
 			{
